When a wall video fails to load, its page is stuck on the static error image for as long as the page exists. Hiding and showing it again does not help, and neither does giving it another URL, so one short network drop costs the wall that video until a rebuild. A failed video should be attempted again whenever its page is shown again or it receives a URL while visible, with the normal spinner back during the attempt. An inspector setting should also allow a limited number of delayed retries while the page stays visible, off by default.

The error handler in Awake treats a failure as final. It logs the URL, swaps the spinner's sprite for errorSprite, resets the rotation, disables TurnImage, shows the circle and sets ownVC.enabled to false. Each of those steps is reasonable on its own, but none of them has a counterpart that puts things back, and nothing records that a failure happened.

OnEnable shows the consequence. It runs each time the page is shown and only asks whether ownVC.isPrepared is true. After a failed load it is not, so the code goes to PrepareVideo, which ends in ownVC.Prepare() on a player that is still disabled. Unity does not prepare a disabled VideoPlayer, so the call achieves nothing, and the circle keeps the error sprite with its turning switched off. SetupVideo has the same hole: it assigns the new address to the disabled player and stops there. MediaWallController hands each page its URL through SetupVideo, so that is the natural point for a corrected address to arrive.

So the missing piece is a way back from the failed state. I want a hasFailed flag that the handler sets, and one method, RetryVideo, that undoes exactly what the handler did: restore the spinner sprite, enable TurnImage, show the circle, enable the player, then go through PrepareVideo. Reusing PrepareVideo keeps a retry identical to a first attempt as far as the texture and the RawImage are concerned, and its comment already says the texture is reused across re-enables.

The sprite to restore has to be remembered. I could read it in Awake, but that would make every page depend on the circle's Image at startup, whereas today only the error path touches it. Storing it in the handler, just before it is overwritten, keeps that dependency where it is. This does need care: if the player reports a second error for the same failure, the circle already holds errorSprite, and storing it again would lose the spinner for good. Taking the sprite only while hasFailed is still false settles that.

Showing the page again is the obvious moment to retry, yet a media wall may leave one page up for a long time with nobody switching it. For that I add maxAutoRetries and retryDelay as serialized fields. The count defaults to 0, so an existing prefab gains no background reloading unless someone asks for it. The delay defaults to 5 seconds, which matters only once the count is above zero. Retrying immediately and without limit would be less code, but a permanently wrong address would then fail in a tight loop and fill the log.

For the delay I use Invoke, since it needs only a method name and can be cancelled in one call. Its catch is that a pending Invoke still fires after the GameObject is deactivated, so a hidden page could start loading. OnDisable therefore calls CancelInvoke, and the handler schedules only when isActiveAndEnabled holds. RetryVideo cancels as well, so a retry caused by a new URL does not leave an older timer behind that would restart the load halfway through.

The allowance is refilled when the page is shown and when SetupVideo replaces a failed address. I considered refilling it after every successful preparation too, but a file that prepares and then breaks during playback would cycle forever, and the limit would mean little. A fixed allowance per showing is easier to predict. The scheduling sits in the same block as the sprite capture, so a repeated error from one failure neither uses up two retries nor queues two timers.

Take a page whose first load fails, with the count at 0. Under the present lines, hiding and showing it reaches Prepare() on a disabled player and the error image stays. Under the new lines, OnEnable finds hasFailed true, the spinner returns and turns, and the player is enabled before Prepare() is called. Now set the count to 2, keep the delay at 5 and use an address that never works: the first attempt fails, two more follow, each five seconds after the previous failure, and after the third failure the error image stays until the page is shown again or given a URL.

SetupVideo acts only if a failure is recorded and the page is active. For a freshly created page hasFailed is false, so the call does what it does now: it logs and assigns the URL. If the page has failed but is hidden, the new address is simply stored, and the next OnEnable makes the attempt. Both public methods keep their signatures, so MediaWallController compiles unchanged.

One point needs checking in the prefab. The lines I am touching prepare the video but do not start playback, which is probably left to the player's play-on-awake setting. Enabling the component again should go through that same setting, but if something else calls Play once at startup, a recovered video might sit prepared without running.

A play mode test should fail a load, toggle the page and assert that the original sprite is back, TurnImage is enabled and the player is enabled. It should also raise two errors in a row and check that the spinner sprite survives, count the attempts for a limit of 2, and confirm that hiding the page during the delay stops the pending retry. Finally, a page that never failed should behave on re-show as it does today, with a prepared video only hiding the spinner.

@@ -2,7 +2,8 @@
  * Plays one video page. Awake routes the VideoPlayer's audio into a child or added AudioSource and
  * hooks the prepare and error events. OnEnable prepares the video into a 1280x720 RenderTexture
  * shown on a RawImage, and OnDestroy releases that texture. The mute state is stored so it can be
- * reapplied once preparation finishes.
+ * reapplied once preparation finishes. A failed load is tried again when the page is shown again or
+ * given a URL while visible, and optionally a limited number of times while the page stays visible.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -18,9 +19,20 @@
         GameObject loadingCircle;
         [SerializeField]
         Sprite errorSprite;
+        // Retries made while the page stays visible. 0 leaves a failed video alone until the page
+        // is shown again or gets a URL.
+        [SerializeField]
+        int maxAutoRetries = 0;
+        // Seconds between a failure and the automatic retry that follows it.
+        [SerializeField]
+        float retryDelay = 5f;
 
         AudioSource audioSource;
         bool isMuted = false;
+        bool hasFailed = false;
+        int autoRetriesLeft;
+        // The spinner's own sprite, kept while the error sprite replaces it.
+        Sprite loadingSprite;
 
         void Awake() {
             audioSource = GetComponentInChildren<AudioSource>();
@@ -33,10 +45,21 @@
             
             ownVC.prepareCompleted += OnVideoPrepared;
             // On error the spinner becomes a static error sprite: its rotation is reset, TurnImage
-            // is disabled, and the player itself is disabled.
+            // is disabled, and the player itself is disabled. RetryVideo undoes all of this.
             ownVC.errorReceived += (vp, e) => {
                 Debug.LogError("Failed to load " + ownVC.url);
-                loadingCircle.GetComponent<Image>().sprite = errorSprite;
+                Image circleImage = loadingCircle.GetComponent<Image>();
+                // Only the first error of an attempt counts; by a second one the circle already
+                // holds the error sprite and a retry may be pending.
+                if (!hasFailed) {
+                    hasFailed = true;
+                    loadingSprite = circleImage.sprite;
+                    if (autoRetriesLeft > 0 && isActiveAndEnabled) {
+                        autoRetriesLeft--;
+                        Invoke(nameof(RetryVideo), retryDelay);
+                    }
+                }
+                circleImage.sprite = errorSprite;
                 loadingCircle.transform.localRotation = Quaternion.identity;
                 loadingCircle.GetComponent<TurnImage>().enabled = false;
                 loadingCircle.SetActive(true);
@@ -50,11 +73,14 @@
         }
 
         /// <summary>
-        /// Runs each time the page is shown. An already prepared video only hides the spinner;
-        /// otherwise preparation starts.
+        /// Runs each time the page is shown. A video that failed before is tried again, an already
+        /// prepared video only hides the spinner; otherwise preparation starts.
         /// </summary>
         void OnEnable() {
-            if (ownVC.isPrepared) {
+            autoRetriesLeft = maxAutoRetries;
+            if (hasFailed) {
+                RetryVideo();
+            } else if (ownVC.isPrepared) {
                 loadingCircle.SetActive(false);
             } else {
                 PrepareVideo();
@@ -71,6 +97,24 @@
             ownVC.Prepare();
         }
 
+        /// <summary>
+        /// Turns the error sprite back into the spinner, enables the player and prepares again.
+        /// </summary>
+        void RetryVideo() {
+            CancelInvoke(nameof(RetryVideo));
+            hasFailed = false;
+            loadingCircle.GetComponent<Image>().sprite = loadingSprite;
+            loadingCircle.GetComponent<TurnImage>().enabled = true;
+            loadingCircle.SetActive(true);
+            ownVC.enabled = true;
+            PrepareVideo();
+        }
+
+        void OnDisable() {
+            // Invoke keeps running on an inactive object, so a hidden page has to cancel it.
+            CancelInvoke(nameof(RetryVideo));
+        }
+
         void OnDestroy() {
             if (videoTexture != null) {
                 videoTexture.Release();
@@ -82,6 +126,11 @@
         public void SetupVideo(string url) {
             Debug.Log("SetupVideo URL: " + url);
             ownVC.url = url;
+            // The failure belongs to the previous load. A hidden page retries in OnEnable instead.
+            if (hasFailed && isActiveAndEnabled) {
+                autoRetriesLeft = maxAutoRetries;
+                RetryVideo();
+            }
         }
 
 
